Tests that need a different Android SDK listing change ANDROID_HOME by hand and then set it back by hand. If an assertion fails in between, the variable stays pointed at a throwaway folder and every later test in the collection reads the wrong SDK. The fixture also leaves the process's ANDROID_HOME pointing at the example SDK once the collection ends, whatever it was before. The shared fixture should offer a way to point ANDROID_HOME somewhere else for one test and have the earlier value restored automatically. Disposing the fixture should put back the value the process started with.

The fixture's constructor calls Environment.SetEnvironmentVariable to point ANDROID_HOME at SampleSdk before it composes the host. The comment in the constructor explains why this matters: the variable is process-wide, so every later read lists its SDK platforms from example/sdk. That is also why all tests share one "Project" collection. Nothing records what ANDROID_HOME held before the constructor overwrote it. Dispose only disposes the host and deletes TempRoot, so once the fixture is gone the process still points at example/sdk.

The test files use the variable in a second way. A test builds a private SDK folder with NewFolder, giving it paths such as "platforms/android-9/x" and "platforms/android-33/x", and points ANDROID_HOME at it. Later the same test calls SetEnvironmentVariable with SampleSdk to put things back. That reset is an ordinary statement at the end of the test. If an assertion before it throws, the reset never runs. The variable then points into a folder under TempRoot, and every test that runs after it in the collection sees the private SDK's platforms instead of the sample's. The failure spreads to tests that have nothing wrong with them, which makes the first failure hard to find.

I want two things. First, a static method on the fixture that sets ANDROID_HOME to a given folder and returns an IDisposable. Disposing that object puts back whatever value the variable had when the method was called, so a test can write "using var sdk = ProjectFixture.WithSdk (folder);" and the restore happens even when the test throws. Second, the fixture should remember the value it found before its own constructor ran, and Dispose should restore it. The process then ends the collection as it began.

I considered a simpler version in which the scope always restores SampleSdk, since that is the value the collection expects. I prefer capturing the previous value at the moment the scope opens. That way scopes can nest, and the method does not depend on the fixture having been constructed first. A test that opens a scope inside another scope gets back the outer scope's folder, not the sample's. I also considered keeping the restore inside the constructor's logic and exposing an instance method. A static method fits better, because NewFolder and NewHost, which tests already combine with SDK changes, are static too.

The captured value may be null when the process had no ANDROID_HOME. Environment.SetEnvironmentVariable treats a null value as "remove the variable", so passing the captured null back through the same call restores the absent state exactly. That covers both the scope and the fixture's Dispose without a special case. The same rule makes WithSdk (null) useful: it removes the variable for the length of the scope. A test can then check how a host behaves with no SDK configured and still leave the sample SDK in place afterwards. I document this in the method's summary.

Some examples. Suppose the process starts with ANDROID_HOME set to /opt/android. Today, after the collection finishes, the variable holds the path of example/sdk under Root. With the new Dispose it holds /opt/android again. Now take a test that opens a scope over a temporary SDK folder while the variable holds SampleSdk, and then fails an assertion. Today the equivalent hand-written code leaves ANDROID_HOME at the temporary folder. With "using var" on the scope, disposal runs during the unwind and the variable is back at SampleSdk before the next test starts.

In the fixture's Dispose, the restore comes after Host.Dispose and the deletion of TempRoot. The host is torn down while it still sees the SDK it was composed with, and the environment change is the last effect. In the constructor, the capture must come before SetEnvironmentVariable, or it would just record SampleSdk. I store the captured value in a readonly field with a short summary, in the style of the other documented members.

Two comments become incomplete and need mending. The header currently says only that the constructor points ANDROID_HOME at example/sdk. It should also say that Dispose restores the earlier value and that tests needing another SDK take a scope that restores on disposal. The one-line comment on the collection definition should explain that, because tests in one collection run one at a time, nothing else changes the variable while a scope is open. Existing callers keep working unchanged: the tests that set and reset ANDROID_HOME by hand still behave as before, and they can move to the scope later. Root, SampleSdk, NewFolder, NewHost, Folder, Host, Manifest and ProjectProperty keep their signatures.

A test worth writing can pin the behaviour down directly. Read ANDROID_HOME, open a scope over a fresh NewFolder, check that the variable now holds that folder, dispose the scope, and check that the original value is back. A second test can throw inside a using block, catch the exception, and assert that the variable equals SampleSdk. A third can open a scope with null and assert the variable reads null inside it and SampleSdk after it.

@@ -1,7 +1,9 @@
 /*
  * Provides the one fixture shared by every test in the "Project" collection: a fresh temporary
  * copy of example/sample and a ProjectHost composed over it, as the example program composes one.
- * The constructor points ANDROID_HOME at example/sdk before composing, and tests that need their
+ * The constructor points ANDROID_HOME at example/sdk before composing, and Dispose puts back the
+ * value the process had before. Tests that need another SDK listing take a scope from WithSdk,
+ * which restores the previous value when disposed, even when the test fails. Tests that need their
  * own state build further folders and hosts through NewFolder and NewHost. All folders sit under
  * one temporary root that Dispose deletes.
  */
@@ -30,8 +32,13 @@
 	/// </summary>
 	static readonly string TempRoot = Path.Combine (Path.GetTempPath (), "dotnetproperties-" + Guid.NewGuid ().ToString ("N"));
 
+	/// <summary>The ANDROID_HOME the process had before the fixture set it, or null if it had none.</summary>
+	readonly string originalSdk;
+
 	public ProjectFixture ()
 	{
+		// The value found at start is kept so that Dispose leaves the process as it found it.
+		originalSdk = Environment.GetEnvironmentVariable ("ANDROID_HOME");
 		// The variable is set before the host is composed, and because it is process-wide the SDK
 		// listing of every later read comes from example/sdk.
 		Environment.SetEnvironmentVariable ("ANDROID_HOME", SampleSdk);
@@ -48,6 +55,30 @@
 		=> XDocument.Load (Path.Combine (Folder, "Sample.csproj")).Descendants (name).SingleOrDefault ()?.Value;
 
 	public static ProjectHost NewHost (string folder) => new ProjectHost (typeof (VSPackage).Assembly, folder);
+
+	/// <summary>
+	/// Points ANDROID_HOME at <paramref name="sdk"/> until the returned scope is disposed, then puts
+	/// back the value it had when the scope was opened, so a test that fails midway cannot leave
+	/// later tests reading another SDK listing. Scopes nest, each restoring the value before it.
+	/// A null <paramref name="sdk"/> removes the variable for the length of the scope.
+	/// </summary>
+	public static IDisposable WithSdk (string sdk)
+	{
+		var scope = new SdkScope (Environment.GetEnvironmentVariable ("ANDROID_HOME"));
+		Environment.SetEnvironmentVariable ("ANDROID_HOME", sdk);
+		return scope;
+	}
+
+	/// <summary>Restores ANDROID_HOME to the value captured when the scope was opened.</summary>
+	sealed class SdkScope : IDisposable
+	{
+		readonly string previous;
+
+		public SdkScope (string previous) => this.previous = previous;
+
+		// A null value removes the variable, which restores a process that had none.
+		public void Dispose () => Environment.SetEnvironmentVariable ("ANDROID_HOME", previous);
+	}
 
 	/// <summary>A new temporary folder, with a copy of <paramref name="from"/> when given.</summary>
 	public static string NewFolder (string from = null, params string[] files)
@@ -77,10 +108,12 @@
 	{
 		Host.Dispose ();
 		Directory.Delete (TempRoot, true);
+		Environment.SetEnvironmentVariable ("ANDROID_HOME", originalSdk);
 	}
 }
 
-// One collection: ANDROID_HOME is process-wide.
+// One collection: ANDROID_HOME is process-wide, so its tests run one at a time and no other test
+// changes the variable while a scope from WithSdk is open.
 [CollectionDefinition ("Project")]
 public sealed class ProjectCollection : ICollectionFixture<ProjectFixture>
 {
